When orders are read back through an order query, one that has already traded some of its lots is returned as merely accepted, even though its filled quantity says otherwise. The same happens to a completely filled order unless the broker's status already marks it as filled. Queried orders should carry a state that agrees with their fills, so anyone relying on the state sees partial and complete fills. Orders reported as filled or cancelled, and untouched working orders, should keep today's state.

The order query handler rebuilds each order from the broker's record and copies FilledQty into FilledQuantity and CanceledQty into CanceledQuantity. The state, however, comes from Status alone: "F" gives FullFilled, "C" gives OrderCanceled, and anything else falls through to OrderOk. The comment above the projection even says that partial fills end up there. So the rebuilt order can contradict itself, with lots filled and a state that says nothing has happened beyond acceptance.

Take a record with Qty 5, FilledQty 2 and a Status that is neither "F" nor "C". Today it comes back with FilledQuantity 2 and State OrderOk; it should be OrderPartFilled. With FilledQty 5 on the same record, today's answer is still OrderOk, while the quantities say it is done, so FullFilled is right. With FilledQty 0 the answer is OrderOk both before and after. This matters because a program that reads its orders back has only this state and the quantities to go on, and code that branches on State will treat a half-traded order as untouched.

I keep Status as the first authority and only consult the quantities when it is neither "F" nor "C". A cancelled order with Qty 5, FilledQty 2 and CanceledQty 3 must stay OrderCanceled, since its remainder is no longer working, and deriving everything from fills would turn it into a partial fill. I could instead look for a further status letter that means partially filled, but nothing here establishes one, and guessing a broker code is worse than using the filled quantity that the record already carries. Comparing FilledQty with Qty is sound because Qty is what the handler uses as O_Quantity.

Nesting two more conditions into the existing one-line conditional would make it hard to read, so the decision moves into a small private static method, ToOrderState, beside ToSymbol, which also turns broker data into base types. The zero-fill check comes before the comparison with Qty, so a record with no fills remains OrderOk whatever its Qty is. An order partly cancelled but not marked "C" is judged by its fills only; I leave cancellation to the broker's status rather than infer it from CanceledQty. The comment on the projection has to change too, because its claim about partial fills becomes false.

Callers will notice that State on queried orders can now be OrderPartFilled, and that it is FullFilled in one more case. Any consumer that tests only for OrderOk to find working orders still has to be checked, because it would now pass over partly filled ones. A test should pin down five records: "F", "C" with some fills, and an unrecognised status with zero, some and all lots filled, expecting FullFilled, OrderCanceled, OrderOk, OrderPartFilled and FullFilled in that order. It should also confirm that the quantities are still copied unchanged.

@@ -309,9 +309,8 @@
             AccRec acc = AccRec.FindAccRec(branchNo, accNo, "");
             // These rebuilt orders only go to onQueryOrderReply; they are not added to the pool.
             // Enum.Parse throws on an OpenClose that is not an OrderEType name, which is the form
-            // doSendOrder writes. Status "F" maps to FullFilled and "C" to OrderCanceled; every
-            // other status, partial fills included, maps to OrderOk. Non-"MKT" maps to Limit and
-            // non-"IOC" to Rod.
+            // doSendOrder writes. State comes from Status and the filled quantity, see
+            // ToOrderState. Non-"MKT" maps to Limit and non-"IOC" to Rod.
             onQueryOrderReply(orders.Select(o => new Order()
             {
                 AccRec = acc,
@@ -327,9 +326,25 @@
                 O_Quantity = o.Qty,
                 FilledQuantity = o.FilledQty,
                 CanceledQuantity = o.CanceledQty,
-                State = (o.Status == "F") ? OrderState.FullFilled : (o.Status == "C") ? OrderState.OrderCanceled : OrderState.OrderOk,
+                State = ToOrderState(o),
                 LastMsg = o.Message
             }).ToArray());
+        }
+
+        /// <summary>
+        /// State of a queried order. Status "F" and "C" decide by themselves; for any other status
+        /// the filled quantity does. For example, 2 filled out of 5 gives OrderPartFilled.
+        /// </summary>
+        private static OrderState ToOrderState(OrderInfo o)
+        {
+            if (o.Status == "F")
+                return OrderState.FullFilled;
+            // Cancelled wins over partial fills, because the rest of the order no longer works.
+            if (o.Status == "C")
+                return OrderState.OrderCanceled;
+            if (o.FilledQty <= 0)
+                return OrderState.OrderOk;
+            return (o.FilledQty >= o.Qty) ? OrderState.FullFilled : OrderState.OrderPartFilled;
         }
 
         /// <summary> 由 Broker 的商品代碼建立商品 (期貨) </summary>
